Calling fn清除数据 should guarantee that the next read of ds设备, ds租赁材料 and ds贷款购销 queries again, and today it does not always do so. If releasing one asset set fails, that set and those after it stay cached with no sign of trouble. A query already running when the clear happens puts its older result back into the cache, and an overlapping read can even return null. Make the clear dependable in all these cases, including for reads made while it is under way. It must still throw nothing, and sets already handed out must still be emptied.

The job of fn清除数据 is to make the three asset properties load fresh data on their next read. Each property decides whether to query by testing its static field for null, so the whole promise rests on the three fields really being null after the clear and staying null until a new query fills them. The present code can miss that in more than one way.

The first way is in the clear itself. All three blocks sit in one try with an empty catch, and each block calls Clear, then Dispose, and only then sets its field to null. The step that matters most comes last, behind two calls that can throw. DataSet.Clear raises table events such as TableClearing, so a handler attached by whoever holds the set runs inside it, and an exception from that handler comes back through Clear.

Take all three caches as loaded, with a TableClearing handler on the equipment set that throws. Under the present lines dsl设备.Clear() throws, control goes to the empty catch, and nothing after that point runs. dsl设备 still refers to the old set, possibly half emptied, and the other two are never reached. The caller gets a normal return, and the next read of any of the three properties hands back the object that was there before.

The second way is timing. A getter that finds its field null runs the query and assigns the result straight to the field. If fn清除数据 runs on another thread during that query, it finds null and does nothing for that cache. The query then finishes and stores rows that were fetched before the clear. From then on the property serves that older result, and the clear has had no effect.

The third way is narrower. Each getter tests the static field and then reads the same field again in its return statement. A clear that lands between the two sets the field to null, so the property returns null although it had a perfectly good set a moment earlier. A caller that goes straight on to a table of that set would then fail with a null reference.

For the clear, I want the detaching to come first and to be unable to fail. Under a lock I copy the three references into locals, set the three fields to null and raise a counter. None of that runs foreign code. Only afterwards do I release the old sets, each through a small helper with its own try and empty catch. In the example above, the throwing handler now costs only the release of the equipment set: all three fields are already null, and the other two sets are still cleared and disposed.

A smaller repair would be to give each block its own try. That would protect the later caches from the earlier ones, but the failing cache would still keep its old set, because the assignment to null would still sit behind Clear. Moving the assignment into a finally would fix that part and leave the other two problems alone. Detaching first settles the failure case and is also what the timing case needs, so I prefer it.

For the query in progress, the getter has to know whether a clear happened since it started. That is what the counter is for. The getter notes its value just before the query, and the result goes into the field only if the value is still the same. Say the counter is 0 when a read of ds设备 starts its query and fn清除数据 raises it to 1 meanwhile. At the end 0 is compared with 1, the field is left alone, and the next read queries again. Without a clear, 0 equals 0 and the set is cached just as it is now.

The point at which the counter is read matters. It is read inside the null branch, before the data-access object is created, so any clear that came earlier also came before the query and cannot make its result stale. Any later clear changes the value and is noticed. The comparison and the assignment happen together under the same lock the clear uses, so no clear can slip in between them. The field is volatile because the getters read it without taking the lock.

The read whose query was overtaken still returns its own result. It asked before the clear finished and needs something usable; sending it round for another query could repeat without limit if clears keep coming. Each getter also works on a local from the first test to the return, which removes the second read of the field and with it the null that an overlapping clear could cause.

I do not hold the lock during a query or while releasing sets. Holding it over a query would make fn清除数据 wait for the database, and if the clear comes from the user interface thread that is a visible freeze. Holding it over Clear would run event handlers inside the lock. The price is that two simultaneous first reads may both query and the later one wins, which is what the present lines allow as well.

One effect is worth knowing. A handler that reads ds设备 while the old equipment set is being cleared gets that very set today, because the field has not been reset yet. After the change it triggers a new query and gets a fresh set, which is kept because the counter was already raised. Code that still holds an old set sees no difference: it is emptied and disposed on the normal path, and if its Clear throws, its Dispose is skipped as now and the exception is swallowed.

I considered folding the three getters into one shared loader, since they differ only in the field and the AssetWideType member. That would move the query arguments about for a repair that does not concern them, so I leave each query where it is and share only the guarded store. The header comment needs a few words about queries that are under way. The comment about one shared try becomes false and is replaced.

Tests should pin the failure first: load all three sets, attach a throwing TableClearing handler to a table of the equipment set, call fn清除数据, and check that nothing is thrown and each property returns a different object. The overlap is harder to drive, as it probably needs a way to pause the query in da资产. The checks that already exist must keep holding: ds设备 returns the same object on repeated reads and a different one after a clear, while ds全部部门 survives it.

@@ -2,7 +2,8 @@
  * Holds asset data sets and the full department list in static fields, filled lazily on first
  * property read through a data-access object that is disposed right after its query. fn清除数据 resets
  * only the three asset caches, so their next read queries again, while the full department cache
- * stays in place. The restricted department list is never cached. Asset queries pass the current
+ * stays in place. The result of an asset query that was under way during a reset is not cached.
+ * The restricted department list is never cached. Asset queries pass the current
  * login name, so a cached set reflects whoever was logged in when it was first read.
  */
 using System;
@@ -30,6 +31,13 @@
         private static Data资产 dsl租赁材料 = null;
         private static Data资产 dsl贷款购销 = null;
 
+        /// <summary>
+        /// Number of resets so far, raised under the lock; a getter compares it before and after its
+        /// query to notice a reset in between.
+        /// </summary>
+        private static volatile int n清除次数 = 0;
+        private static readonly object obj缓存锁 = new object();
+
         public LocalData()
         {
 
@@ -37,33 +45,57 @@
 
         public static void fn清除数据()
         {
-            // All three releases share one try and any exception is swallowed, so a throw in an
-            // earlier block skips the blocks after it.
+            Data资产 ds旧设备, ds旧租赁材料, ds旧贷款购销;
+
+            // Resetting to null is what makes the getters query again on their next read. It is done
+            // for all three before any release, so a failing release cannot leave an old set cached.
+            lock (obj缓存锁)
+            {
+                n清除次数++;
+                ds旧设备 = dsl设备;
+                ds旧租赁材料 = dsl租赁材料;
+                ds旧贷款购销 = dsl贷款购销;
+                dsl设备 = null;
+                dsl租赁材料 = null;
+                dsl贷款购销 = null;
+            }
+                               
+            // Outside the lock, because Clear runs the event handlers of whoever holds the set.
+            fn释放资产(ds旧设备);
+            fn释放资产(ds旧租赁材料);
+            fn释放资产(ds旧贷款购销);
+        }
+
+        /// <summary>
+        /// Empties and disposes a set that is no longer cached; any exception is swallowed.
+        /// </summary>
+        private static void fn释放资产(Data资产 ds)
+        {
+            if (ds == null)
+            {
+                return;
+            }
             try
             {
-                if (dsl设备 != null)
-                {
-                    dsl设备.Clear();
-                    dsl设备.Dispose();
-                    // Resetting to null is what makes the getter query again on its next read.
-                    dsl设备 = null;
-                }
-                if (dsl租赁材料 != null)
-                {
-                    dsl租赁材料.Clear();
-                    dsl租赁材料.Dispose();
-                    dsl租赁材料 = null;
-                }
-                               
-                if (dsl贷款购销 != null)
-                {
-                    dsl贷款购销.Clear();
-                    dsl贷款购销.Dispose();
-                    dsl贷款购销 = null;
-                }
+                ds.Clear();
+                ds.Dispose();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Caches a query result unless fn清除数据 has run since the query started.
+        /// </summary>
+        private static void fn保存资产(ref Data资产 缓存, Data资产 ds, int n查询前次数)
+        {
+            lock (obj缓存锁)
+            {
+                if (n查询前次数 == n清除次数)
+                {
+                    缓存 = ds;
+                }
             }
         }
 
@@ -107,19 +139,23 @@
         {
             get
             {
-                if (dsl设备 == null)
-                {
+                // The local keeps a reset during this read from turning the result into null.
+                Data资产 ds = dsl设备;
+                if (ds == null)
+                {
+                    int n查询前次数 = n清除次数;
                     using (da资产 revda = new da资产())
                     {
                         // The enum member is passed as its integer in text form, so a member with
                         // value 1 becomes "1". The login name limits the results, and the trailing
                         // 1 is passed unchanged.
-                        dsl设备 = revda.fn查询资产("",
+                        ds = revda.fn查询资产("",
                             Convert.ToInt32(AssetWideType.设备).ToString(),
                                     "", "", "", "", "", CurrentUser.登录名, "", "", "", 1);
                     }
-                }
-                return dsl设备;
+                    fn保存资产(ref dsl设备, ds, n查询前次数);
+                }
+                return ds;
             }
         }
 
@@ -130,19 +166,22 @@
         {
             get
             {
-                if (dsl租赁材料 == null)
-                {
+                Data资产 ds = dsl租赁材料;
+                if (ds == null)
+                {
+                    int n查询前次数 = n清除次数;
                     using (da资产 revda = new da资产())
                     {
                         // Same query as the equipment cache, differing only in the asset wide type
                         // passed.
-                        dsl租赁材料 = revda.fn查询资产("",
+                        ds = revda.fn查询资产("",
                             Convert.ToInt32(AssetWideType.租赁材料).ToString(),
                                     "", "", "", "", "", CurrentUser.登录名, "", "", "", 1);
                     }
-                }
-
-                return dsl租赁材料;
+                    fn保存资产(ref dsl租赁材料, ds, n查询前次数);
+                }
+
+                return ds;
             }
         }  
 
@@ -153,18 +192,21 @@
         {
             get
             {
-                if (dsl贷款购销 == null)
-                {
+                Data资产 ds = dsl贷款购销;
+                if (ds == null)
+                {
+                    int n查询前次数 = n清除次数;
                     using (da资产 revda = new da资产())
                     {
                         // This cache is filled using the AssetWideType member 贷款供销.
-                        dsl贷款购销 = revda.fn查询资产("",
+                        ds = revda.fn查询资产("",
                             Convert.ToInt32(AssetWideType.贷款供销).ToString(),
                                     "", "", "", "", "", CurrentUser.登录名, "", "", "", 1);
                     }
-                }
-
-                return dsl贷款购销;
+                    fn保存资产(ref dsl贷款购销, ds, n查询前次数);
+                }
+
+                return ds;
             }
         }
 
